The visibility checks that run for each chart object do far more work than their answers need. The time-frame check builds date text even for objects with no dates or periods, an unreadable scale minimum costs a thrown exception each time, and attributes are searched for SCAMIN even when SCAMIN checking is off. Charts hold many objects, so this slows drawing. Make these checks cheap while keeping every visibility answer the same. One accepted difference: with SCAMIN checking off, a malformed SCAMIN value no longer needs to be logged, because nothing reads it.

The checks that decide whether an object is shown are small, but they are asked once per object, so their fixed cost matters more than their length suggests. ClassAreaData leaves early when ValidTimeFrame is false, and ClassMcgFeatureLines calls NotSCAMIN with the attributes of each line. Those calls probably sit inside loops over whole charts. I want the common answer, which is that nothing restricts this object, to cost almost nothing.

ValidTimeFrame is the clearest case. Its first statement reads DateTime.Today and formats it as yyyyMMdd before looking at any attribute. That string is then used only if a_datsta or a_datend has exactly 8 characters, or if a period bound is present. For an object with four empty strings and both switches on, the present code formats a date, fails both length tests, finds that a_persta has neither 6 nor 4 characters, runs a StartsWith on the date text, skips both period tests and returns true. The string is built and thrown away.

Objects with a recurring period pay more. When a_persta has 6 characters, the full date is formatted first and then replaced by "--" joined to a second formatted string, so three strings are allocated to obtain one. The later StartsWith("--") only rediscovers what the length test already established, and the string overload of StartsWith is culture-sensitive, which is an expensive way to ask a yes or no question.

My approach is to work out first which of the four bounds apply, using exactly the conditions that guard them now: the bUseDate switch with a length of 8, and the bUsePeriod switch with a non-blank value. If none applies, the method returns true before the clock is read. If a date bound applies, the yyyyMMdd text is built for that comparison, and the method stops there when no period remains to be tested. Only a period test formats today in the shape that a_persta calls for.

I considered keeping today's strings in static fields and refreshing them when the day changes. It would help dated objects, but it adds shared state that has to stay correct across midnight and possibly across threads, while undated objects would still read the clock to see whether the stored day is current. Leaving early removes the clock read as well and holds no state. It also means that the day is read once per call, so a date test and a period test in the same call can no longer fall on different sides of midnight.

I also considered ordinal comparison in place of CompareTo. For well-formed digits the order is the same, but the attribute text comes from chart data, and I do not want a malformed value to start giving another answer for the sake of a saving that only dated objects would see. The comparisons therefore keep CompareTo and their present directions, including the inclusive ends.

Take a period from --1101 to --0331. On 15 January the present code formats the full date, replaces it with --0115, sees that the start sorts after the end, and returns true because --0115 is not after --0331. The new code formats --0115 directly, takes the same wrapping branch and returns the same true. On 1 June, --0601 is neither at or after --1101 nor at or before --0331, so both versions return false. The wrapping branch must still not demand a non-blank start, because it does not demand one today. It depends on the 6 or 4 character length, a present end, and the start sorting after the end.

The parameterless ValidScale has a different cost. It treats unreadable text as no limit, but finds out by letting Convert.ToUInt32 throw and catching the exception. If a_scamin is "unknown", each call raises and swallows an exception before returning true. uint.TryParse accepts the same integer forms under the same culture and reports failure as a plain false, so that value still gives true without the throw. A value too large for a uint also throws now and ends as true, and TryParse fails on it too. A readable value such as "22000" still goes to ValidScale(value) unchanged.

NotSCAMIN walks the attribute keys, asks GetAcronym for each one, and then looks up the matching entry again by key. Walking the pairs gives the value at once. The larger waste comes when bUseSCAMIN is false: the walk still happens although the result is bound to be true. Returning first is what the parameterless ValidScale already does. The visible consequence is that a malformed SCAMIN is not logged while the switch is off, and the summary has to say so. With the switch on, the parse and its logging stay, since that message is useful when the value is in play.

I thought about remembering which attribute code stands for SCAMIN so that the search could become one lookup. That would rest on the code being unique and fixed, which would have to be checked in the attribute tables, so I leave the search itself alone and keep the first match in key order.

CanView has a smaller form of the same habit: for a known group it searches the dictionary once to see whether the key exists and again to fetch the value. TryGetValue answers both in one search. A group that was never set still counts as visible, and one set to false is still hidden.

Tests should pin the answers rather than the timing. For ValidTimeFrame I would cover all bounds empty, a start date of tomorrow, an end date of yesterday, today itself as either bound, a wrapping and a non-wrapping period, a 4-character start, and each switch turned off. A blank start with a present end deserves its own case, because it is compared against the full date. For SCAMIN I would cover blank, unreadable, oversized and ordinary values, with the switch on and off. Null attribute strings need no new handling, and a_persta.Length is still read on every call.

@@ -35,7 +35,8 @@
         /// </summary>
         public static bool CanView(string group)
         {
-            return !dictionary.ContainsKey(group) || dictionary[group];
+            bool view;
+            return !dictionary.TryGetValue(group, out view) || view;
         }
 
 
@@ -301,41 +302,38 @@
         /// </summary>
         public static bool ValidTimeFrame()
         {
-            var today = DateTime.Today.ToString("yyyyMMdd");
+            var hasStartDate = bUseDate && a_datsta.Length == 8;
+            var hasEndDate = bUseDate && a_datend.Length == 8;
+            var periodLength = a_persta.Length;
+            var hasPeriodStart = bUsePeriod && !string.IsNullOrWhiteSpace(a_persta);
+            var hasPeriodEnd = bUsePeriod && !string.IsNullOrWhiteSpace(a_perend);
+
+            // An object with no date or period to test is always valid, so it leaves here before
+            // the clock is read or any date string is built.
+            if (!hasStartDate && !hasEndDate && !hasPeriodStart && !hasPeriodEnd) return true;
+
+            var date = DateTime.Today;
 
             // An 8-character start date later than today, or end date earlier than today, rejects
             // the object; date strings of any other length are ignored.
-            if (bUseDate && a_datsta.Length == 8)
-                if (today.CompareTo(a_datsta) < 0)
-                {
-                    return false;
-                }
-
-            if (bUseDate && a_datend.Length == 8)
-                if (today.CompareTo(a_datend) > 0)
-                {
-                    return false;
-                }
+            if (hasStartDate || hasEndDate)
+            {
+                var fullDate = date.ToString("yyyyMMdd");
+                if (hasStartDate && fullDate.CompareTo(a_datsta) < 0) return false;
+                if (hasEndDate && fullDate.CompareTo(a_datend) > 0) return false;
+                if (!hasPeriodStart && !hasPeriodEnd) return true;
+            }
 
             // A 6-character period start such as --0415 turns today into --MMdd, and a 4-character
             // start such as --04 turns it into --MM, so both sides of the comparison have the same
             // form.
-            if (a_persta.Length == 6)
-            {
-                today = "--" + DateTime.Today.ToString("MMdd");
-            }
-            else
-            {
-                if (a_persta.Length == 4)
-                {
-                    today = "--" + DateTime.Today.ToString("MM");
-                }
-            }
+            var isRecurring = periodLength == 6 || periodLength == 4;
+            var today = date.ToString(
+                periodLength == 6 ? "--MMdd" : periodLength == 4 ? "--MM" : "yyyyMMdd");
 
             // Other period lengths are compared against the full yyyyMMdd string.
             // A period whose start comes after its end runs across the year end.
-            if (bUsePeriod && today.StartsWith("--") && !string.IsNullOrWhiteSpace(a_perend)
-                && a_persta.CompareTo(a_perend) > 0)
+            if (isRecurring && hasPeriodEnd && a_persta.CompareTo(a_perend) > 0)
             {
                 // Example: with start --1101 and end --0331, today --0115 is before the start but
                 // not after the end, so it returns true; --0601 passes neither test and returns
@@ -345,17 +343,8 @@
 
             // For a period that does not wrap, today must lie between start and end inclusive, and
             // a blank bound sets no limit; with --0401 to --0930, today --1015 fails the end test.
-            if (bUsePeriod && !string.IsNullOrWhiteSpace(a_persta))
-                if (today.CompareTo(a_persta) < 0)
-                {
-                    return false;
-                }
-
-            if (bUsePeriod && !string.IsNullOrWhiteSpace(a_perend))
-                if (today.CompareTo(a_perend) > 0)
-                {
-                    return false;
-                }
+            if (hasPeriodStart && today.CompareTo(a_persta) < 0) return false;
+            if (hasPeriodEnd && today.CompareTo(a_perend) > 0) return false;
 
             return true;
         }
@@ -380,17 +369,9 @@
         {
             if (!bUseSCAMIN) return true;
             if (string.IsNullOrWhiteSpace(a_scamin)) return true;
+            // TryParse keeps a bad value from costing a thrown exception for every object.
             uint value;
-            try
-            {
-                value = Convert.ToUInt32(a_scamin);
-            }
-            catch (Exception)
-            {
-                return true;
-            }
-
-            return ValidScale(value);
+            return !uint.TryParse(a_scamin, out value) || ValidScale(value);
         }
 
         /// <summary>
@@ -423,16 +404,18 @@
         /// <summary>
         /// Takes the first attribute whose acronym is SCAMIN and returns ValidScale for it, so true
         /// means the object may be shown. A missing SCAMIN, or one that fails to parse (which is
-        /// logged), gives 0, and 0 always passes.
+        /// logged), gives 0, and 0 always passes. While bUseSCAMIN is false the attributes are not
+        /// read at all, so nothing is logged either.
         /// </summary>
         public static bool NotSCAMIN(SortedDictionary<ushort, ClassAttribute> attributes)
         {
+            if (!bUseSCAMIN) return true;
+
             uint scamin = 0;
-            foreach (var attL in attributes.Keys)
-            {
-                var acronym = GetAcronym(attL);
-                if (acronym != "SCAMIN") continue;
-                var att = attributes[attL];
+            foreach (var pair in attributes)
+            {
+                if (GetAcronym(pair.Key) != "SCAMIN") continue;
+                var att = pair.Value;
                 try
                 {
                     scamin = Convert.ToUInt32(att.value);
